Assigning a different collection of extra input bindings to an element only ever adds to that element's shortcuts. The bindings copied from the previous collection stay active, and assigning null does not take them away either. A view that swaps shortcuts when its mode changes therefore keeps reacting to the old mode's gestures, and switching back and forth piles up duplicates. Elements should be able to opt in, from XAML, to having a new collection take the place of the previous one. Elements that do not opt in must keep accumulating bindings as they do today.

ExtraInputBindingsChanged looks only at e.NewValue. When that is not null, it passes the collection to AddRange on the element's own InputBindings, and that is all it does. The superseded collection arrives in e.OldValue, but nothing reads it. The summary above the handler says as much: bindings from an earlier collection stay in place, and null adds nothing. So this is documented behaviour and not an accident, but it makes the property awkward for anything that changes at run time.

Take an element that declares its own F1 binding, a collection A holding Ctrl+S and a collection B holding Ctrl+P. Assigning A gives F1 and Ctrl+S. Assigning B then gives F1, Ctrl+S and Ctrl+P, so the gesture from A still fires. Going back to A appends Ctrl+S a second time, leaving four entries. Assigning null at that point changes nothing. The property value and the shortcuts that actually work drift apart with each change.

The simplest cure would be to remove the old collection's bindings unconditionally. I do not want to do that, because the accumulating behaviour is written down, and some view may rely on assigning several collections in turn to build up its shortcuts. Changing it for everyone would silently take shortcuts away. An opt-in attached property, ReplaceExtraInputBindings, fits the way this class already works: it can be set in XAML or in a style next to the collection. It defaults to false, so an element that never mentions it follows exactly the path it follows now.

Clearing InputBindings before adding would be shorter, but it would also throw away bindings the element declares itself, such as F1 in the example. Those do not belong to this property. So when the switch is on, I walk the old collection and remove each of its bindings individually from the element, then add the new ones. With the switch on, the same sequence gives F1 and Ctrl+S after A, F1 and Ctrl+P after B, F1 and Ctrl+S after returning to A, and just F1 after null.

Order matters in the handler. Removal has to come before the AddRange call, because two collections may share a binding instance. If C holds the same Ctrl+S object as A, removing first and adding second leaves it present once. The other order would put it in twice and remove one of the two, which happens to give the right count, but it passes through a state with a duplicate and is harder to reason about. Removal also has to sit outside the null check on the new collection, since assigning null is the natural way to say that no extra shortcuts apply any more.

The switch is read at the moment the collection changes and needs no callback of its own. That also means attribute order in XAML is harmless for the first assignment: the old value is then the registered default, null, so there is nothing to remove whether or not the switch has been set yet. Turning it on later does not reach back over earlier changes. If A was followed by B while it was off, and C is assigned after it is turned on, B's bindings go and A's stay. The property's summary should say that it is consulted on change, so nobody expects flipping it to clean up by itself.

I considered remembering a private list of the copied bindings for each element, which would survive someone editing a collection after assigning it. The handler copies bindings only on assignment, so later edits to a collection already have no effect on the element. Using the old collection as it stands is enough for collections that are filled once and then swapped. A binding taken out of a collection after it was assigned would be missed on removal, and I accept that instead of keeping a second piece of state on every element.

The comments need to follow. The opening description lists the attached properties and states that assigned bindings are copied, so it has to mention the switch and the removal. The handler's summary must make the staying-in-place statement conditional, and it should say what null does in each case.

A test should pin both modes on a plain FrameworkElement with one binding of its own. With the switch left alone, A then B keeps all three bindings, and null leaves them there. With it on, A then B leaves the element's own binding and B's, null leaves only the element's own, and going back to A yields a single Ctrl+S. A case with one binding instance shared by two collections should end with that instance present once.

@@ -1,8 +1,10 @@
 /*
  * Declares general-purpose attached properties for XAML: an arbitrary value, a string label, a
- * value that flows down the element tree, and a collection of extra input bindings. Only the
- * input-binding property reacts to changes. When a collection is assigned, its bindings are copied
- * into the target element's own InputBindings.
+ * value that flows down the element tree, a collection of extra input bindings, and a switch that
+ * lets a new collection take the place of the previous one. Only the input-binding collection
+ * reacts to changes. When a collection is assigned, its bindings are copied into the target
+ * element's own InputBindings. If the switch is on, the bindings of the previous collection are
+ * removed first.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +23,13 @@
         /// </summary>
         public static readonly DependencyProperty InheritedValueProperty =
             DependencyProperty.RegisterAttached("InheritedValue", typeof(object), typeof(Attached), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+        /// <summary>
+        /// When true, changing ExtraInputBindings removes the bindings of the previous collection
+        /// from the element. The default is false, which lets bindings accumulate. The value is read
+        /// when ExtraInputBindings changes; setting it does not touch bindings already copied.
+        /// </summary>
+        public static readonly DependencyProperty ReplaceExtraInputBindingsProperty =
+            DependencyProperty.RegisterAttached("ReplaceExtraInputBindings", typeof(bool), typeof(Attached), new FrameworkPropertyMetadata(false));
         public static readonly DependencyProperty ExtraInputBindingsProperty =
         DependencyProperty.RegisterAttached("ExtraInputBindings", typeof(InputBindingCollection), typeof(Attached), new FrameworkPropertyMetadata(null, ExtraInputBindingsChanged));
 
@@ -54,6 +63,16 @@
             instance.SetValue(InheritedValueProperty, value);
         }
 
+        public static void SetReplaceExtraInputBindings(DependencyObject owner, bool value)
+        {
+            owner.SetValue(ReplaceExtraInputBindingsProperty, value);
+        }
+
+        public static bool GetReplaceExtraInputBindings(DependencyObject owner)
+        {
+            return (bool)owner.GetValue(ReplaceExtraInputBindingsProperty);
+        }
+
         public static void SetExtraInputBindings(DependencyObject owner, InputBindingCollection value)
         {
             owner.SetValue(ExtraInputBindingsProperty, value);
@@ -66,15 +85,31 @@
 
         /// <summary>
         /// Adds the new collection's bindings to the element's existing InputBindings. Bindings
-        /// copied from an earlier collection stay in place when the value changes, and a null value
-        /// adds nothing.
+        /// copied from an earlier collection stay in place when the value changes, unless
+        /// ReplaceExtraInputBindings is set on the element; then those of the previous collection
+        /// are removed first. A null value adds nothing, so with the switch on it only removes.
         /// </summary>
         static void ExtraInputBindingsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var fw = sender as FrameworkElement;
             var newInputBindings = (InputBindingCollection)e.NewValue;
+            if (GetReplaceExtraInputBindings(sender))
+                RemoveInputBindings(fw, (InputBindingCollection)e.OldValue);
             if (newInputBindings != null)
                 fw.InputBindings.AddRange(newInputBindings);
         }
+
+        /// <summary>
+        /// Removes the given bindings one by one, so that bindings the element declares itself are
+        /// kept. A null collection removes nothing.
+        /// </summary>
+        static void RemoveInputBindings(FrameworkElement element, InputBindingCollection inputBindings)
+        {
+            if (inputBindings == null)
+                return;
+
+            foreach (InputBinding inputBinding in inputBindings)
+                element.InputBindings.Remove(inputBinding);
+        }
     }
 }
